The deprecation notice reaches people unevenly. It appears only when the app is resumed, never when it is launched fresh. Someone whose app is closed between uses never learns that support is ending. Someone who switches apps often gets the same alert every time they come back, even just after tapping "Later". A resume while the alert is still open can also stack a second one.

The notice should appear on launch as well as on resume. After it has been shown, it should stay quiet for about a day, and there should never be two at once.

Today `OnStart` calls `OnAppStarted`, whose body is empty, and `OnResume` calls `OnAppResumed`, which awaits `ShowDeprecationNotice`. That method takes `Application.Current.MainPage`, puts up a two-button `DisplayAlert` and opens the store listing if the answer is true. Nothing records that the alert was shown, so every resume shows it again. Its own comment admits the asymmetry: "The notice appears on every resume but not on first start."

The two halves of that asymmetry hurt in opposite ways. Android and iOS often kill a backgrounded process, and the next tap on the icon is a cold start, which goes through `OnStart` and shows nothing. So the people least likely to see the warning are the ones who only open the app occasionally. Meanwhile, anyone who flips to another app and back, for example to answer a message, sees the full alert again. That happens even if they pressed "Later" a few seconds earlier. This app pairs with Bluetooth devices, so the alert can pop up in the middle of working with a device. That nagging is the sort of thing that gets the whole notice ignored.

The wanted behaviour has three parts. The notice should show on both start and resume. It should be throttled to about once a day. And a second alert must not stack on top of one that is still open. The stacking case is real: `OnAppResumed` is `async void`, so nothing stops a second resume from starting a second `DisplayAlert` while the first is still awaiting.

For the throttle I need state that outlives the process, because a cold start is exactly the case I am adding. An in-memory timestamp would reset on every launch, and the user would be prompted at every launch again. MAUI's `Preferences` is the natural store. I will call it fully qualified, `Microsoft.Maui.Storage.Preferences.Default`, to match how the file already writes `Microsoft.Maui.Devices.DeviceInfo.Current` without adding a using. It can store a `DateTime` directly, and the default I pass for a missing key is `DateTime.MinValue`. The key is new, so no existing saved data depends on it. I store `DateTime.UtcNow` so that time zone changes or daylight saving do not move the window.

I record the time just before awaiting the alert, not after the user answers. If the process dies while the alert is on screen, the user has still seen it, and recording late would show it again at once on the next launch. The interval is 24 hours, held in a static readonly `TimeSpan` next to the preference key, so the policy sits in one place at the top of the class.

The comparison needs one guard. If the device clock has been set backwards, the stored time can be later than now, `now - lastShown` is negative, and a naive "less than 24 hours" check would suppress the notice until the clock catches up. So the notice is skipped only when `lastShown <= now` and the gap is below the interval. Any future timestamp therefore shows the notice and overwrites the bad value.

For overlap, a static `bool` set before the alert and cleared in a `finally` is enough. All of these lifecycle callbacks run on the UI thread, so no locking is needed. The `finally` matters: if `DisplayAlert` or `Launcher.OpenAsync` throws, the flag still clears, and a later resume can try again. I deliberately do not add a catch. That would change how failures surface, and the doc comment on `OnAppResumed` about exceptions after the first await stays accurate as written.

I also drop the "Requires MainPage to be set" assumption. The method now reads `Application.Current?.MainPage` into a local and returns quietly if it is null. The constructor sets `MainPage` before `OnStart` runs, so I expect the check to pass in practice. Still, it is cheap, and it keeps a lifecycle call from crashing in `async void` where nobody can observe the error. The alert text, the button labels and the store address stay exactly as they are. Only their indentation changes, because they move inside the `try`.

I considered a "don't show again" choice instead of a time window. It does not fit, because the whole point is to keep reminding users until support ends. The existing "Download Now"/"Later" pair stays, and "Later" now effectively means "tomorrow". I also considered calling the notice from `OnStart` directly. I prefer filling in `OnAppStarted` so it mirrors `OnAppResumed`, carrying the same dated comment so both calls are easy to find and remove together.

Some examples show the effect. On a fresh install, the key is missing and `lastShown` is `DateTime.MinValue`. Today the cold start shows nothing. Afterwards, the cold start shows the alert and stores, say, 10:00 UTC. If the user resumes at 15:00 UTC the same day, today's code shows the alert again. Afterwards, the gap is five hours, under 24, so nothing appears. On a resume at 11:00 UTC the next day, the gap is 25 hours and the alert shows again. Suppose the device clock is instead wound back a week after the 10:00 prompt. Then `lastShown` is later than `now`, the first condition fails and the alert is shown, which resets the stored time.

A test should pin down the following cases. The notice appears with no stored time. It is suppressed with a stored time one hour ago. It appears with a stored time 25 hours ago, and with a stored time in the future. A second call made while the first is awaiting returns without showing anything, and the flag is cleared after the first completes, whether it succeeds or throws. Nothing else in the class needs to change: `OnStart` and `OnResume` already call the two entry points, and the window and Bluetooth teardown are unrelated.

@@ -9,6 +9,14 @@
 
 public partial class App : Application
 {
+	// The time of the last deprecation prompt is kept across launches so that the notice is
+	// shown at most once per DeprecationNoticeInterval, whether the app is started or resumed.
+	const string DeprecationNoticeLastShownKey = "DeprecationNoticeLastShownUtc";
+	static readonly TimeSpan DeprecationNoticeInterval = TimeSpan.FromHours(24);
+
+	// Set while the alert is on screen so that a resume during the alert does not stack a second one.
+	static bool isDeprecationNoticeShowing;
+
 	protected override void OnSleep()
 	{
 	}
@@ -63,7 +71,8 @@
 
 	public static async void OnAppStarted()
 	{
-    }
+		await ShowDeprecationNotice(); // 11/26/2024
+	}
 
 	/// <summary>
 	/// This is async void, so OnResume cannot await it, and exceptions after the first await do not
@@ -76,11 +85,42 @@
 
 	static async Task ShowDeprecationNotice()
 	{
-		// Requires MainPage to be set. The notice appears on every resume but not on first start.
-		bool answer = await Application.Current.MainPage.DisplayAlert("Important Update", "This app will no longer be supported starting 11/26/2024. Please download our new app for the latest features and updates.", "Download Now", "Later");
-		if (answer)
+		// Shown on start and on resume, at most once per DeprecationNoticeInterval, and never twice at once.
+		if (isDeprecationNoticeShowing)
 		{
-			await Launcher.OpenAsync("https://play.google.com/store/apps/details?id=com.dortanix.dorsalix");
+			return;
+		}
+
+		var page = Application.Current?.MainPage;
+		if (page == null)
+		{
+			return;
+		}
+
+		var now = DateTime.UtcNow;
+		var lastShown = Microsoft.Maui.Storage.Preferences.Default.Get(DeprecationNoticeLastShownKey, DateTime.MinValue);
+
+		// A stored time later than now means the clock was moved back; show the notice and reset it.
+		if (lastShown <= now && now - lastShown < DeprecationNoticeInterval)
+		{
+			return;
+		}
+
+		isDeprecationNoticeShowing = true;
+		try
+		{
+			// Recorded before the alert so that a process killed while it is open still counts as shown.
+			Microsoft.Maui.Storage.Preferences.Default.Set(DeprecationNoticeLastShownKey, now);
+
+			bool answer = await page.DisplayAlert("Important Update", "This app will no longer be supported starting 11/26/2024. Please download our new app for the latest features and updates.", "Download Now", "Later");
+			if (answer)
+			{
+				await Launcher.OpenAsync("https://play.google.com/store/apps/details?id=com.dortanix.dorsalix");
+			}
+		}
+		finally
+		{
+			isDeprecationNoticeShowing = false;
 		}
 	}
 
